The login window says nothing when Caps Lock is on. Someone typing a password with it on has no cue from this window before they press Return and the login runs. Show a short hint in Chinese, "大写锁定已打开", beneath the password box whenever Caps Lock is on and that box has the keyboard focus. The hint should react at once when the key is toggled there, and go away when focus leaves or the window closes. It must not be left behind while the window is dragged. Logging in, dragging and closing otherwise work as today.

The password box already has its own key handler, WatermarkPasswordBox_PreviewKeyDown, but the only key it looks at is Return. On Return it executes LoginCommand and marks the event handled so that the window does not run the command again. Every other key passes through without any effect in this handler, and Caps Lock is one of those. The window knows the exact moment the user presses it while typing a password and does nothing with that knowledge.

This matters more here than in an ordinary text field. A password box probably masks what is typed, so the user cannot see that the case is wrong, and Return goes straight to the login command. The first sign of trouble is then whatever a rejected login produces, which does not point to the keyboard. A cue next to the box lets the user correct the state before submitting anything.

Two facts decide whether the hint belongs on screen: the password box holds the keyboard focus, and Caps Lock is toggled on. I want both evaluated in one small method that assigns the result to the hint's open state. Each event that could alter either fact then only has to call that method. The alternative of flipping a remembered flag on each Caps Lock press would go wrong when the key is pressed in another application, because this window would never see that press. Asking the keyboard for the current state avoids the drift.

For the display I use a WPF ToolTip that the code opens itself, placed at the bottom of tbPwd. A text block in the window's markup would need room in the layout and a second file to change, whereas a tooltip floats over the window and takes neither space nor focus. System.Windows.Controls is already imported for the type, and only the placement enumeration needs one more using, System.Windows.Controls.Primitives. I set StaysOpen explicitly, since the hint should live as long as the condition does.

Key presses alone are not enough as a trigger. If Caps Lock is already on when the user arrives at the password box, by mouse or Tab, no key needs to be pressed inside it first, and the hint should still appear. Listening to IsKeyboardFocusWithinChanged on tbPwd covers arrival and departure alike. I choose the "within" form because tbPwd is probably a custom control that may hand the real focus to an inner element. Switching to another application also takes the keyboard focus away, so the hint closes then, and coming back evaluates the state afresh.

Take Caps Lock off, the password box focused, and the user pressing Caps Lock. Today e.Key is CapsLock, the comparison with Key.Return is false, and nothing happens. With the change, the handler evaluates first: focus within is true, IsKeyToggled(Key.CapsLock) is true by the time the key-down is delivered, and the hint opens. A second press makes the toggle false and closes it. If the same key is pressed while the user name box has focus, the focus half is false and nothing shows, until focus moves to the password box and the hint opens there.

The evaluation goes ahead of the Return test in that handler. The command may open a message or close the window, so touching the hint afterwards could act on a window that is already gone. For Return itself the outcome stays as it is: LoginCommand executes once and e.Handled becomes true, whatever the hint is doing.

Dragging is the awkward case. Grid_MouseLeftButtonDown calls DragMove, which does not return until the button is released, and an open tooltip keeps its screen position instead of following its target. With Caps Lock on, the hint would hang in the old spot while the window moves away. I close it just before DragMove and evaluate again just after, so it reopens at the new place if both conditions still hold. The button-state check around the call stays as it is.

Closing needs its own step. The close button ends the process anyway, but after a successful login the view model, which receives this window, probably closes or hides it while the process lives on. Hiding takes the focus away, which is enough to close the hint. For a real close I do not want to depend on the order of focus and teardown events, so OnClosed shuts the hint explicitly. I also create the hint before the view model is constructed, so it exists before anything the view model might do with the window.

Nothing changes for whoever opens the window. The application start-up does new LoginView().Show(), and the constructor stays public and parameterless. The hint text is Chinese, in keeping with the language of the class summary. The comment at the top of the file describes the window's keyboard behaviour, so it should mention the hint as well.

A check should pin down the combinations: Caps Lock on before focus arrives, toggled on and off inside the box, on while the user name box has focus, and focus leaving while the hint is open. Dragging with the hint open should show it gone during the move and back under the box afterwards. Return in the password box should still run the command exactly once. Since the toggle state comes from the real keyboard, these are easiest to confirm by hand or with UI automation.

@@ -3,11 +3,13 @@
  * runs that model's LoginCommand from the keyboard, lets the window be dragged from its grid, and
  * ends the whole process from the close button. Enter at window level logs in only when both the
  * user and password boxes hold non-blank text. Otherwise it moves focus to the first blank box.
- * Return inside the password box runs the command directly.
+ * Return inside the password box runs the command directly. While that box has the keyboard focus
+ * and Caps Lock is on, a hint is shown beneath it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using Prism.Commands;
@@ -28,9 +30,24 @@
     /// </summary>
     public partial class LoginView : Window
     {
+        /// <summary>
+        /// Hint shown under the password box while Caps Lock is on and the box has the focus.
+        /// </summary>
+        private readonly ToolTip capsLockHint;
+
         public LoginView()
         {
             InitializeComponent();
+
+            capsLockHint = new ToolTip
+            {
+                Content = "大写锁定已打开",
+                PlacementTarget = tbPwd,
+                Placement = PlacementMode.Bottom,
+                StaysOpen = true
+            };
+            tbPwd.IsKeyboardFocusWithinChanged += PasswordBox_IsKeyboardFocusWithinChanged;
+
             this.DataContext = new LoginViewModel(this);
         }
 
@@ -62,8 +79,34 @@
             {
                 // DragMove is valid only while the left button is down, so the button state is
                 // checked first.
+                // An open hint keeps its screen position while the window moves, so it is hidden
+                // for the drag and shown again at the new place.
+                capsLockHint.IsOpen = false;
                 this.DragMove();
+                UpdateCapsLockHint();
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The hint is a popup of its own and must not outlive the window.
+            capsLockHint.IsOpen = false;
+            base.OnClosed(e);
+        }
+
+        private void PasswordBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Caps Lock may have been toggled elsewhere before the focus arrived.
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Opens or closes the hint from the current focus and the current Caps Lock state.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            capsLockHint.IsOpen = tbPwd.IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock);
         }
 
         /// <summary>
@@ -90,6 +133,9 @@
 
         private void WatermarkPasswordBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Done before the login command, which may close the window.
+            UpdateCapsLockHint();
+
             if (e.Key == Key.Return)
             {
                 (DataContext as LoginViewModel).LoginCommand.Execute(null);
